The pause between drone waves can't be controlled properly. Skipping the wait from chat starts another 20-second wait, and both waves then arrive. Asking for a particular level leaves the waiting wave to turn up later, and the level that is next in line still waits. If a person joins during the pause, the drones are released anyway.

Only one wave should ever be in progress. Skips and level requests should release drones at once and replace whatever was waiting or being placed. A join should call the wave off, say so in chat if it was still waiting, and replay that level afterwards.

The chat entry point promises more than it delivers. The summary on chatSpawnBots says that -1 skips the pending wait and that any other value starts that level at once. Both branches only start SpawnBots again, though, and SpawnBots decides on the pause by comparing level with curlvl. During a pause the pending level is curlvl, so the -1 branch passes exactly the value that triggers the pause and the cleared-wave message a second time.

The second half of the problem is that nothing stops the coroutine that is already waiting. After WaitForSeconds returns, SpawnBots goes straight on to place drones, with no check that its wave is still wanted. Once a pause has begun, its drones are certain to arrive, whatever has happened in the meantime.

Take curlvl at 3 with wave 2 just cleared, and a -1 from chat five seconds into the pause. Today a second SpawnBots(3) starts and waits its own 20 seconds. The first one wakes at 20 seconds and places three drones, and the second wakes at about 25 and places three more. The player asked for less waiting and gets six drones instead of three, none of them early. With the new lines the -1 goes directly to ReleaseWave with level 3, the first drone appears in that same call, and the old coroutine wakes later, finds its number out of date and stops. Three drones are placed and curlvl ends at 4.

A request for a specific level has the same fault in two forms. If the level differs from curlvl it does start at once, but the waiting wave still arrives on top of it and then sets curlvl from its own level, so the progression jumps back. If the level happens to equal curlvl and is above 1, the request gets the pause that the summary says it doesn't have. Sending both chat branches to the release step directly removes both cases.

A person joining is the third route into this. The cleanup part of LateUpdate looks for objects tagged Bot, and during a pause there are none, so it has nothing to act on. With curlvl at 3 the wave still begins when the 20 seconds are up, one drone per frame, into a game that is no longer single-player. The cleanup then probably destroys each drone as it appears, and the coroutine still finishes by announcing that wave 3 has been released.

I want a single notion of the wave in progress. pendinglvl holds the level that is waiting or being placed, and is 0 when there is none. waveid is a counter that changes whenever a wave starts or is called off. Each coroutine keeps the number it was given and compares it after every point where it gives up control, which means after the long wait and after each drone. A mismatch means it has been replaced, and it leaves without touching any state.

The obvious alternative is to stop the coroutine from outside. StopAllCoroutines would do it bluntly, and would also catch anything else later run on this component. Stopping one coroutine by handle depends on what the engine version offers, and SpawnBots is public, so another script may start it without this class ever holding a handle. A number taken inside SpawnBots itself works however the coroutine was started.

Another tempting fix is a skip flag polled during the pause. That would solve -1, but it does nothing for a specific level or for a join, and it would need clearing in every path. Splitting the method is cleaner: SpawnBots keeps its name, its parameter and its rule for when to pause, and ReleaseWave does the placing. Anything that starts SpawnBots with a level still gets the pause on a normal advance and the drones after it.

With that split, hold can mean one thing only. At present it stays set from the start of the pause until the whole wave has been placed, so a -1 during those last frames would queue yet another wave. I clear it when the release begins, which makes -1 do nothing once drones are appearing. LateUpdate then can't rely on hold to keep from starting a second wave, so its condition moves to pendinglvl, which covers both the pause and the placing.

Calling a wave off needs care with the level. The flag that records a join makes the next automatic wave step back one level, which suits a wave that had been fully placed, because curlvl is already one past it. A wave called off during the pause has not advanced curlvl yet. If I only cleared the state, a join before wave 3 would lead to wave 2 being replayed, although it was already beaten. CancelWave therefore sets curlvl to pendinglvl plus 1, so 3 becomes 4 and the step back lands on 3. Level 1 gives 2 and steps back to 1 in the same way.

The call to CancelWave sits under the same test for master client or dedicated connection that guards the destroying of drones. A non-master client in a joined game also reaches that part of LateUpdate, and it should not begin to drop waves when it has never been allowed to clean up drones. For the master, getting there already means that a person has joined. The call has to come before the count of stray drones is tested, since a pause has none.

LateUpdate runs every frame, so calling off must be harmless to repeat. CancelWave returns immediately when pendinglvl is 0, and it sets it to 0 itself, so the chat notice appears once per interrupted pause. I only send that notice while hold is set, because the player has just been told to expect a wave. When drones are already being placed, the cleanup has something to destroy and the notice would be redundant.

Replacing a wave halfway through its placing leaves the drones that already exist and adds the requested ones. That window lasts only as many frames as the level has drones, and removing live drones on a chat request would be a new rule that nobody needs here. The replaced coroutine also skips the released message and the curlvl update, so the progression follows the request alone. The other scripts that read hiveMindTarget are unaffected in kind, as it is still set to the player just before the first drone of each wave.

A test should pin down the drone count and curlvl for each route. From a pause at level 3, -1 should give three drones straight away and none when the original 20 seconds run out. A request for level 5 in that pause should give five drones and leave curlvl at 6. A join in the pause should give no drones and one notice, with wave 3 placed without a pause once the person has gone. An undisturbed advance should still wait the full 20 seconds before its drones, and a -1 outside a pause should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs wave-based drone spawning on the master client or dedicated connection while no other
  * person has joined. When no Bot-tagged objects remain and a player transform exists, LateUpdate
- * starts SpawnBots. SpawnBots instantiates one drone per wave level and advances curlvl. When
- * someone joins, the master destroys the remaining drones, and the next wave after that repeats
- * the previous level.
+ * starts SpawnBots. SpawnBots pauses between waves, then ReleaseWave instantiates one drone per
+ * wave level and advances curlvl. Only one wave is in progress at a time, so starting a wave
+ * replaces one that is still waiting or being placed. When someone joins, the master destroys the
+ * remaining drones and calls off the wave in progress, and the next wave after that repeats the
+ * interrupted level.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,20 @@
 	/// </summary>
 	private int curlvl = 1;
 	/// <summary>
-	/// True during the 20-second pause between waves, so LateUpdate does not start a second spawn
-	/// while no bots exist.
+	/// True only during the 20-second pause between waves, which is when chatSpawnBots has a wait
+	/// to skip.
 	/// </summary>
 	private bool hold = false;
+	/// <summary>
+	/// Level of the wave that is waiting or being placed, or 0 when there is none. LateUpdate
+	/// starts no wave while this is set.
+	/// </summary>
+	private int pendinglvl = 0;
+	/// <summary>
+	/// Changes whenever a wave is started or called off. A coroutine holding an older number has
+	/// been replaced and must stop.
+	/// </summary>
+	private int waveid = 0;
 	/// <summary>
 	/// Set once a person has joined, so the next automatic wave steps back one level.
 	/// </summary>
@@ -45,13 +57,13 @@
 
 	/// <summary>
 	/// Non-master clients and joined games fall through to the cleanup below, but only the master
-	/// destroys anything.
+	/// destroys anything or calls off a wave.
 	/// </summary>
 	public void LateUpdate (){
 		bool flag = true;
 		if (PhotonNetwork.isMasterClient || MasterServerScript.connectedToDed){
 			if (RefreshMasterServer.personjoined == false){
-				if (!(SpawningScript.team2 == string.Empty) && hold == false){
+				if (!(SpawningScript.team2 == string.Empty) && pendinglvl == 0){
 					GameObject[] bots = GameObject.FindGameObjectsWithTag("Bot");
 					if ((Extensions.get_length(bots) == 0 && SpawningScript.playertrans != null)){
 						if (!person){
@@ -76,6 +88,10 @@
 		if (RefreshMasterServer.personjoined == flag){
 			person = true;
 		}
+		// Must not depend on the drone count, because a waiting wave has no drones yet.
+		if (PhotonNetwork.isMasterClient || MasterServerScript.connectedToDed){
+			CancelWave();
+		}
 		GameObject[] strayBots = GameObject.FindGameObjectsWithTag("Bot");
 		if (Extensions.get_length(strayBots) > 0){
 			if ((PhotonNetwork.isMasterClient || MasterServerScript.connectedToDed)){
@@ -92,20 +108,55 @@
 
 	/// <summary>
 	/// An argument of -1 skips the pending wait only while hold is set, and any other value starts
-	/// that level at once.
+	/// that level at once. Neither pauses, and both replace a wave that is still waiting or being
+	/// placed.
 	/// </summary>
 	public void chatSpawnBots (int i){
 		if (i == -1){
 			if (hold == true){
-				StartCoroutine(SpawnBots(((int)curlvl)));
+				StartCoroutine(ReleaseWave(curlvl, BeginWave(curlvl)));
 			}
 		}
 		else{
-			StartCoroutine(SpawnBots(i));
-		}
-	}
-
+			StartCoroutine(ReleaseWave(i, BeginWave(i)));
+		}
+	}
+
+	/// <summary>
+	/// Makes the given level the only wave in progress and returns its number. An older wave that
+	/// is still waiting or being placed stops when it next compares its number.
+	/// </summary>
+	private int BeginWave (int level){
+		hold = false;
+		pendinglvl = level;
+		waveid++;
+		return waveid;
+	}
+
+	/// <summary>
+	/// Calls off the wave in progress because a person has joined. Does nothing when there is none,
+	/// so LateUpdate can call it every frame.
+	/// </summary>
+	private void CancelWave (){
+		if (pendinglvl == 0){
+			return;
+		}
+		if (hold){
+			chatobj.SendMessage("OutsideSystemNoRPC", "The next wave of killer drones has been called off (a person has joined the game).");
+		}
+		// The next automatic wave steps back one level, so going one past the interrupted level
+		// makes that level the one to be replayed.
+		curlvl = pendinglvl + 1;
+		pendinglvl = 0;
+		hold = false;
+		waveid++;
+	}
+
+	/// <summary>
+	/// Starts a wave, with the pause first if it is the normal advance to the next level.
+	/// </summary>
 	public System.Collections.IEnumerator SpawnBots (int level){
+		int id = BeginWave(level);
 		// Only a normal wave advance above level 1 gets the pause and the cleared-wave message.
 		if (level == curlvl){
 			if (level > 1){
@@ -116,8 +167,22 @@
 					((KongregateAPI)kongobj.GetComponent(typeof(KongregateAPI))).SubmitStat("numbdronewaves", curlvl);
 				}
 				yield return new WaitForSeconds((float)20);
-			}
-		}
+				// Skipped, replaced or called off during the pause.
+				if (id != waveid){
+					yield break;
+				}
+			}
+		}
+		yield return StartCoroutine(ReleaseWave(level, id));
+	}
+
+	/// <summary>
+	/// Places the drones of a wave without any pause. The id comes from BeginWave, and placing
+	/// stops as soon as it is no longer the current one.
+	/// </summary>
+	private System.Collections.IEnumerator ReleaseWave (int level, int id){
+		// The pause is over, so there is no wait left to skip.
+		hold = false;
 		GameObject bot = null;
 		hiveMindTarget = SpawningScript.playertrans;
 		int levbot = 0;
@@ -130,6 +195,9 @@
 			}
 			// Yields one frame per drone, so a wave of N takes N frames to fill.
 			yield return null;
+			if (id != waveid){
+				yield break;
+			}
 			levbot++;
 		}
 		if (CloakPickup.iscloakedstat){
@@ -150,11 +218,10 @@
 		else{
 			chatobj.SendMessage("OutsideSystemNoRPC", "Wave " + level + " of the killer drones has been released (" + level + " drones spawned).");
 		}
-		// Leaves curlvl at level plus 1, for example 3 becomes 4, and clears hold so LateUpdate
-		// can start the next wave.
-		curlvl = level;
-		curlvl = (int)curlvl + 1;
-		hold = false;
+		// Leaves curlvl at level plus 1, for example 3 becomes 4, and clears pendinglvl so
+		// LateUpdate can start the next wave.
+		curlvl = level + 1;
+		pendinglvl = 0;
 		yield break;
 	}
 }
